When a popup closes and input goes back to the screen under it, that screen is never told, so the mouse cursor stays as the popup left it. The screen should get its own cursor setting back, and derived screens should be able to react too.

RemoveFromActiveViewController hands input back by assigning the remembered screen to activeViewController, and that is all it does for that screen. Nothing runs on the screen that regains input. Each screen has its own enableCursor setting, and a popup has probably applied its own by the time it closes, so the cursor keeps the popup's state over a screen that may want the opposite.

I want a protected virtual method that the closing screen calls on the one that gets input back. Its default passes that screen's enableCursor to SetupPlatform with the current platform and input source, the same kind of call MovieViewController makes with false. Remembering Cursor.visible when the popup opens would be an alternative, but that value goes stale if the player switches from keyboard to gamepad meanwhile. A virtual method also lets a menu do more, such as restoring its selection.

Take a popup with enableCursor false over a menu with enableCursor true. At present, closing it makes the menu the activeViewController and leaves the cursor alone, so it stays hidden if the popup hid it. With the change the menu also calls SetupPlatform with true, which should show the cursor for a keyboard player on PC. If the menu is no longer active in the hierarchy, activeViewController becomes null as before and no screen is notified.

Order matters. The call comes after activeViewController is assigned, so an override already finds its screen holding input. I also clear _previousViewController before the handover instead of at the end; otherwise an override that shows the same popup again would have its fresh link wiped. A second removal finds another screen active and notifies nobody. A test should pin one notification per handover, none when the previous screen is inactive, and the cursor following the regaining screen. MovieViewController still has to be checked: if its enableCursor is on, a popup closing over it could bring the cursor back.

@@ -146,14 +146,20 @@
 		/// </summary>
 		protected void RemoveFromActiveViewController()
 		{
+			var previous = _previousViewController;
+			_previousViewController = null;
+
 			var hudManager = GetPreciseHudManager();
 			if (null != hudManager && hudManager.activeViewController == this)
 			{
-				var previous = _previousViewController;
-				hudManager.activeViewController = (null != previous && previous.gameObject.activeInHierarchy) ? previous : null;
-			}
-
-			_previousViewController = null;
+				var returnInput = null != previous && previous.gameObject.activeInHierarchy;
+				hudManager.activeViewController = returnInput ? previous : null;
+
+				if (returnInput)
+				{
+					previous.OnInputReturned();
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,6 +183,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the screen that replaced this one is removed and input comes back here.
+		/// The cursor follows this screen's own setting again.
+		/// </summary>
+		protected virtual void OnInputReturned()
+		{
+			SetupPlatform(ShaqFuGame.Instance.currentPlatform, InputManager.Instance.currentInputSource, enableCursor);
+		}
+
 		public virtual void Back()
 		{
 			InvokeBackEvent();
